GetFullPath turns a transform into a slash-separated path, but nothing in this class turns that path back into an object, so the result is only good for reading. The one search on offer goes by bare name and returns the first match, which leaves repeated names under one parent unreachable. It should be possible to find an object from its full path in the loaded scenes, and to describe and find an object by its path below a chosen ancestor. Inactive objects must be found too. Existing paths and name searches must give what they give today.

GetFullPath climbs from a transform to its root and puts the separator and the name in front at each step, so a child "B" under root "A" comes out as "/A/B". That string says exactly where the object sits, yet the class offers no way to use it for anything but display. The only search by text is FindChild, which takes a single name and lets the first match win.

That first-match rule is the practical limit. Suppose a panel holds "Shop" and "Bag", in that order, and each has a child called "Icon". FindChild(panel, "Icon") returns the one under "Shop", and no argument gets the other one from the panel. Passing "/Bag/Icon" does not help, because FindChild treats its argument as one name and no object here has that name. With the new lookup, FindByPath(panel, "/Bag/Icon") skips "Shop", enters "Bag" and returns the second icon.

A full path alone is not enough either. This program often instantiates an object and hands the copy to AddChildToParent, and Unity gives such a copy its own root name, while its parent may differ from one use to the next. A path that begins at the scene root therefore changes between copies, though the layout inside them is the same. So I want a second kind of path that starts below a chosen ancestor and leaves the ancestor's name out. With "A" as the ancestor, "B" gives "/B", and the same string works below any other copy.

Both kinds of path come from the same climb, and only the stopping point differs. I move the climb into a private BuildPath that takes the transform to stop at. GetFullPath passes null there, which makes the loop condition the same test as today's comparison with null. "B" under "A" still gives "/A/B", and a null transform still gives an empty string, since the loop body never runs. Its name, parameter and return type stay as they are.

GetRelativePath has one case that the full path does not: the transform may not lie under the ancestor at all. Without a check the climb would go past the root and then read a name from null. IsChildOf settles this before the climb, and the method returns null when the two are unrelated. IsChildOf also counts a transform as a child of itself, so asking for the ancestor's own path gives an empty string. FindByPath accepts that empty string and returns the ancestor, so the pair also agrees on that boundary.

For the way back, the obvious approach is to split the path on DIR_SEP and look for each part among the children. I decide against it because Unity lets a name contain a slash, and BuildPath writes names as they are. An object "HP/MP" under "A" has the path "/A/HP/MP", and splitting would look for a child "HP" that does not exist. Escaping the slash would solve that, but it would change the strings GetFullPath returns today. Matching the text against the real names avoids both problems, since the hierarchy itself says where each name ends.

MatchPath does this by building the separator plus the transform's name and comparing it with the path at the current position. If the text matches and reaches the end of the path, that transform is the answer. If text is left over, the search goes on among its children from the new position. The comparison is ordinal, so case counts and the culture of the device plays no part.

A name that is only the beginning of another must not count as a hit. Take "/Btn2/Icon" below a parent whose children are "Btn" and then "Btn2". The step "/Btn" matches the first four characters, which leaves "2/Icon", and no child of "Btn" can match there because every step begins with a slash. The search returns null from that branch and tries "Btn2". That step ends at position five, "/Icon" then ends at ten, which is the length of the path, and the right icon is returned.

The same fallback covers siblings with the same name. If two children are called "Row" and only the second holds "Price", then "/Row/Price" fails in the first and succeeds in the second, because a failed branch does not end the search. What a path cannot do is separate two objects whose whole paths are equal. In that case the first one found is returned, and the comment on FindByPath says so. Adding sibling indexes to the text would remove the ambiguity, but it would mean a second path format, and I leave that out.

A full path has no ancestor to start from, so FindByFullPath goes through the loaded scenes and tries each root object. I prefer this to GameObject.Find, which only returns active objects, whereas panels that are switched off are a likely target here. Child enumeration on a transform includes inactive children as well, so both lookups treat them alike. The cost is the SceneManagement import, which needs an engine version that has that namespace; that still has to be checked for this project. Objects kept alive through DontDestroyOnLoad live outside the scenes being walked, so they are not found this way, and the comment states that limit. FindByPath still reaches them when given an ancestor.

FindChild keeps its behaviour. Teaching it to read paths would be tempting, but a name with a slash in it can be found there today, and giving the slash a second meaning could change that result. Only its comment gains a pointer to FindByPath. The file summary and the description of DIR_SEP also need to cover the new methods, and the latter has to admit the empty path.

Tests should pin down that "/A/B" is unchanged, that a relative path and its lookup return the same object when paths are unique, and that unrelated transforms give null. They should also cover the ancestor itself, an inactive target, "Btn" beside "Btn2", two siblings named "Row", a name containing a slash, and a path that leads nowhere, which should give null from both lookups.

@@ -1,13 +1,15 @@
 /*
  * Extension and static helpers for the scene hierarchy: listing and destroying children,
  * reparenting a child while resetting its position and scale, building a slash-separated path from
- * the root, setting a layer on a whole subtree, finding a descendant by exact name, and turning a
+ * the root or from a chosen ancestor, finding an object again by such a path, setting a layer on a
+ * whole subtree, finding a descendant by exact name, and turning a
  * world point into screen coordinates measured from the screen centre. Each helper works directly
  * on the transform hierarchy and keeps no state between calls.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// GameObject扩展函数集
@@ -15,7 +17,8 @@
 public static class GameObjectExtendUtil
 {
     /// <summary>
-    /// GetFullPath puts this separator before every name, so every path it returns starts with it.
+    /// GetFullPath and GetRelativePath put this separator before every name, so every path that is
+    /// not empty starts with it. FindByFullPath and FindByPath expect the same form.
     /// </summary>
     public const string DIR_SEP = "/";
 
@@ -66,16 +69,49 @@
     // Return GameObejct full path in Hierarchy
     public static string GetFullPath(Transform tr)
     {
+        return BuildPath(null, tr);
+    }
+
+    // Return path below ancestor, without the ancestor's own name, or null if tr is not under it
+    public static string GetRelativePath(Transform ancestor, Transform tr)
+    {
+        return tr.IsChildOf(ancestor) ? BuildPath(ancestor, tr) : null;
+    }
+
+    private static string BuildPath(Transform stop, Transform tr)
+    {
         StringBuilder builder = new StringBuilder();
-        // Walks up to the root, inserting the name and then the separator at the front each time.
-        // A child "B" under root "A" gives "/A/B".
-        while (tr != null)
+        // Walks up to stop, which is left out, or through the root if stop is null, inserting the
+        // name and then the separator at the front each time. A child "B" under root "A" gives
+        // "/A/B", or "/B" if stop is "A".
+        while (tr != stop)
         {
             builder.Insert(0, tr.name);
             builder.Insert(0, DIR_SEP);
             tr = tr.parent;
         }
         return builder.ToString();
+    }
+
+    // find transform by a path from GetFullPath, inactive objects included.
+    public static Transform FindByFullPath(string path)
+    {
+        // Only loaded scenes are searched. Objects kept by DontDestroyOnLoad are outside them and
+        // are not found here. Use FindByPath with a known ancestor for those.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+                continue;
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                Transform found = MatchPath(root.transform, path, 0);
+                if (found != null)
+                    return found;
+            }
+        }
+        return null;
     }
 
     // Set Gameobject layer recursive
@@ -94,7 +130,7 @@
     {
         // Passing true includes inactive objects. The array also holds the parent itself, so the
         // parent is returned if its own name matches. Otherwise the first match in hierarchy order
-        // wins.
+        // wins. Use FindByPath to reach a later object with the same name.
         Transform[] trans = parent.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < trans.Length; i++)
         {
@@ -107,6 +143,37 @@
         return null;
     }
 
+    // find transform by a path from GetRelativePath, inactive objects included. An empty path is
+    // the ancestor itself. If several objects share the path, the first one found is returned.
+    public static Transform FindByPath(Transform ancestor, string path)
+    {
+        return path.Length == 0 ? ancestor : MatchChildren(ancestor, path, 0);
+    }
+
+    private static Transform MatchPath(Transform tr, string path, int start)
+    {
+        // The path is compared with real names and not split, because a name may contain DIR_SEP.
+        string step = DIR_SEP + tr.name;
+        if (string.CompareOrdinal(path, start, step, 0, step.Length) != 0)
+            return null;
+
+        int next = start + step.Length;
+        return next == path.Length ? tr : MatchChildren(tr, path, next);
+    }
+
+    private static Transform MatchChildren(Transform tr, string path, int start)
+    {
+        // A child that matches but leads nowhere does not end the search, since a later sibling
+        // may have the same name.
+        foreach (Transform child in tr)
+        {
+            Transform found = MatchPath(child, path, start);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
     public static Vector2 WorldToScenePoint(Vector3 vecWorld)
     {
         Vector2 vecScreen = Camera.main.WorldToScreenPoint(vecWorld);
